Winning lines are grouped by how many symbols they contain, but nothing decides which group comes first. The step meant to sort the groups leaves them as they were, so a three-symbol win can appear ahead of a five-symbol win just because of how the input was arranged.

Let a game choose whether groups are presented from the lowest symbol count up or the highest down. Lines that are not normal paylines must still lead, and must follow the chosen direction among themselves. A game that chooses nothing must get exactly today's order.

ReSortWinningLines takes the breakdown of lines by winningSymbolCount, hands it to SortBreakdownGroupingsIncrementally and then flattens it with RecompileLines. The middle step is where an order by count should be settled, and its name promises as much. It settles nothing, so the final sequence depends on how the dictionary happens to enumerate its keys.

The cause is plain in the body of that method. It walks pDict_Breakdown.Keys, copies each list into a fresh list, and adds each copy to pDict_TmpBreakdown under the same key in the same sequence. No comparison of counts happens anywhere. Then it assigns the temporary dictionary to its own parameter, which only changes the local reference. ReSortWinningLines still holds the dictionary it started with, so even a real sort in there would be lost.

Take three normal paylines arriving as L1 with three symbols, L2 with five and L3 with four. The dictionary gets keys 3, 5 and 4, and with nothing removed from it, enumeration in practice follows insertion. The result today is L1, L2, L3. With the highest count first it should be L2, L3, L1, and with the lowest first L1, L3, L2. Today there is no way to ask for either.

I do not want to start sorting unconditionally. The present sequence is what players of existing games see, and a display change for everyone is a bigger decision than this one. So the order becomes a choice with three values: AsEncountered, LowestFirst and HighestFirst. AsEncountered is the first enum member and therefore the default of an auto-property, which means an instance that never touches LineGroupOrder behaves as it does now. No constructor needs to change for that.

A settable public property suits this better than another parameter on ReSortWinningLines. That method is an override, so its signature belongs to the base class, and it is probably called through that base type by code that knows nothing of this particular reel set. A property can be set once when the game configures its reels, and a subclass can set it in its own constructor. The value is read on each call, so changing it affects later sorts only.

For the sort itself, I could repair the existing method by returning a rebuilt dictionary whose keys were inserted in sorted sequence. That would lean on Dictionary enumerating in insertion order, which the library does not promise. It is sounder to separate the two concerns: the dictionary stays a lookup, and a List<int> carries the order. GetOrderedWinCounts copies the keys into such a list, sorts it when a direction is chosen, and reverses it for HighestFirst. The keys are distinct, so there are no ties for List.Sort to shuffle.

This replaces SortBreakdownGroupingsIncrementally altogether. It is private and its only effect is allocating copies that nobody reads, so dropping it costs no behaviour. RecompileLines then receives the ordered counts as a second argument and iterates over those rather than over the dictionary's keys. Each group is still fetched with pDict_Breakdown[iWinCount], and every count in the list comes from that same dictionary, so the lookup cannot miss. For AsEncountered the list is the key enumeration itself, so the flattened result is the same as before.

There is a trap further down in RecompileLines. Lines that are not normal paylines are collected into pList_MajorLines, then each is removed and reinserted at index 0. As the comment there says, that reverses their collected order. If I only sorted the groups, asking for the highest count first would put these leading lines lowest first, the opposite of what was requested, and in the most prominent position on screen.

Consider A, a major line with five symbols, B, a major line with three, and a normal line N with four, arriving in that order. Today the flattened list is A, B, N and the front insertion turns it into B, A, N. With HighestFirst the flattened list is A, N, B, and the majors are collected as A then B. Left alone, the insertion would again give B, A, N. Reversing pList_MajorLines beforehand means B goes in first and A after it, so the result is A, B, N, which is right. LowestFirst gives B, A, N by the same route.

That reversal has to be conditional, since applying it always would alter the default result. It also has a side effect: two major lines with the same count keep their collected order once a direction is chosen, whereas by default they come out swapped. I think that is the sensible reading of an explicit order, and it only reaches games that opt in. The comment about front insertion describes the collected order, which would no longer be accurate in every case, so it needs to speak about the list as it stands at that point. The header comment also names the old method and the key-order flattening, and has to follow.

An empty input needs no special handling: with no keys, the list of counts is empty, Sort and Reverse are harmless on it, and the flattened list stays empty. A single group behaves the same in every mode as far as normal lines go. I am leaving iCurrentHighestCount alone; it sits next to the new property but concerns a different question, and subclasses probably maintain it.

Tests should pin the default first: the mixed A, B, N input must still give B, A, N without any setup. Then both directions for the three normal lines above, and both directions for the mixed input, since that is the case a naive sort gets wrong. One more with two major lines of equal count should fix their relative order in the default and in a chosen direction.

@@ -1,8 +1,9 @@
 /*
  * Reorders a spin's winning lines for display and picks payline colours by symbol count.
- * ReSortWinningLines groups lines by winningSymbolCount in GetLineBreakdown and passes the groups
- * through SortBreakdownGroupingsIncrementally. RecompileLines then flattens the groups in the
- * dictionary's key order and moves every line whose type is not NormalPayline to the front.
+ * ReSortWinningLines groups lines by winningSymbolCount in GetLineBreakdown, and
+ * GetOrderedWinCounts puts the counts in the order chosen by LineGroupOrder. RecompileLines then
+ * flattens the groups in that order and moves every line whose type is not NormalPayline to the
+ * front.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,22 @@
 	public class HydraReelBoostReelSetHD : HydraReelSet
 	{
 		protected int iCurrentHighestCount;
+
+		/// <summary>
+		/// Order in which the symbol-count groups are placed by ReSortWinningLines.
+		/// </summary>
+		public enum WinCountOrder
+		{
+			/// <summary>Groups stay in the key order of the line breakdown.</summary>
+			AsEncountered,
+			LowestFirst,
+			HighestFirst
+		}
+
+		/// <summary>
+		/// Group order used by the next ReSortWinningLines call. Defaults to AsEncountered.
+		/// </summary>
+		public WinCountOrder LineGroupOrder { get; set; }
 
 		///////// CONSTRUCTOR /////////
 
@@ -26,9 +43,9 @@
 
 			Dictionary<int, List<WinningLineInfo>> pDict = GetLineBreakdown(pList_Lines);
 
-			SortBreakdownGroupingsIncrementally(pDict);
+			List<int> pList_WinCounts = GetOrderedWinCounts(pDict);
 
-			pList_SortedLines = RecompileLines(pDict);
+			pList_SortedLines = RecompileLines(pDict, pList_WinCounts);
 
 			return pList_SortedLines;
 		}
@@ -60,31 +77,23 @@
 			return dict;
 		}
 
-		private void SortBreakdownGroupingsIncrementally(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown)
+		/// <summary>
+		/// Lists the symbol counts of the breakdown in the order their groups are to be placed.
+		/// </summary>
+		private List<int> GetOrderedWinCounts(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown)
 		{
-			List<WinningLineInfo> pList_CheckingLineInfos;
-			List<WinningLineInfo> pList_LineInfos;
+			List<int> pList_WinCounts = new List<int>(pDict_Breakdown.Keys);
 
-			Dictionary<int, List<WinningLineInfo>> pDict_TmpBreakdown = new Dictionary<int, List<WinningLineInfo>>();
+			if (LineGroupOrder != WinCountOrder.AsEncountered)
+				pList_WinCounts.Sort();
 
-			foreach (int iWinCount in pDict_Breakdown.Keys)
-			{
-				pList_CheckingLineInfos = pDict_Breakdown[iWinCount];
+			if (LineGroupOrder == WinCountOrder.HighestFirst)
+				pList_WinCounts.Reverse();
 
-				pList_LineInfos = new List<WinningLineInfo>();
-
-				for (int i = 0; (pList_CheckingLineInfos.Count != 0 && i < pList_CheckingLineInfos.Count); i++)
-				{
-					pList_LineInfos.Add(pList_CheckingLineInfos[i]);
-				}
-
-				pDict_TmpBreakdown.Add(iWinCount, pList_LineInfos);
-			}
-
-			pDict_Breakdown = pDict_TmpBreakdown;
+			return pList_WinCounts;
 		}
 
-		private PhantomArrayList<WinningLineInfo> RecompileLines(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown)
+		private PhantomArrayList<WinningLineInfo> RecompileLines(Dictionary<int, List<WinningLineInfo>> pDict_Breakdown, List<int> pList_WinCounts)
 		{
 			PhantomArrayList<WinningLineInfo> pList_SortedLines = new PhantomArrayList<WinningLineInfo>();
 
@@ -94,7 +103,7 @@
 
 			int iH;
 
-			foreach (int iWinCount in pDict_Breakdown.Keys)
+			foreach (int iWinCount in pList_WinCounts)
 			{
 				pList_LineInfos = pDict_Breakdown[iWinCount];
 
@@ -111,9 +120,14 @@
 					pList_MajorLines.Add(pList_SortedLines.At(iH));
 			}
 
-			// Each collected line is removed and reinserted at index 0, so these lines end up
-			// first in reverse of their collected order. For example, majors A then B among
-			// normals N become B, A, N.
+			// A chosen group order holds for these lines too, so the reversal caused by the
+			// front insertion below is cancelled out beforehand.
+			if (LineGroupOrder != WinCountOrder.AsEncountered)
+				pList_MajorLines.Reverse();
+
+			// Each listed line is removed and reinserted at index 0, so these lines end up
+			// first in reverse of the list. For example, a list of A then B among normals N
+			// gives B, A, N.
 			for (iH = 0; iH < pList_MajorLines.Count; iH++)
 			{
 				pList_SortedLines.Remove(pList_MajorLines[iH]);
